When the address popup has nothing to show, the user cannot tell why. A failed request, an account with no saved addresses and a missing client id all end in the same blank list, and after a failure the only way on is to close the popup and reopen it. The popup should be able to say in Spanish which of these happened, and offer another try when the load failed. When addresses did load but none is the saved one, it should ask the user to choose until they do. Loading, selecting and saving otherwise stay as they are.

LoadMyAddress can end in several ways, and it reports almost none of them. With no Settings.ClientId it skips the whole body. With a response that is null, has success false, or carries no data, it clears AddressList and adds nothing. With an exception it calls Crashes.TrackError and resets IsBusy. In each case a user opening the popup sees an empty list and no spinner, and the view has nothing to bind to that would explain it.

The cause sits in one condition. The check on addresses joins three questions with &&: did anything come back, did it succeed, and does it hold any entries. Once they are joined, "the request failed" and "you have no addresses" take the same path. These need different reactions from the user: the first is worth another try, the second is not.

So I want the view model to remember how the last load ended. A small enum suits this better than several booleans, because the outcomes exclude each other, and separate flags could disagree when one path forgets to reset one. The states are pending, loading, signed out, empty, failed and loaded. LoadState has a private setter, so only the view model can move it.

The view should not have to translate the enum itself, so I derive StatusText, HasStatus and CanRetry from it. The text is in Spanish, like the title this class already builds. Keeping it as a computed getter rather than a stored string means it cannot drift from the state behind it. The cost is that every change of state has to raise notifications for the derived properties too, which the LoadState setter does in one place.

There is a fourth situation that is not an empty list. The load can succeed and still leave nothing selected, because FirstOrDefault yields null when no item has radio_selected set. The title says "ésta es tu dirección actual" above a list with no mark in it. I leave the title alone, since it is existing text, and let StatusText ask for a choice while the state is loaded and SelectedAddress is null.

That hint depends on the selection as well as the state, so the SelectedAddress setter has to notify StatusText and HasStatus. I keep the existing order there: the value is stored, ResetSelecteds runs, then SelectedAddress is announced, and the status comes last. The popup's page assigns SelectedAddress directly from its code-behind and then calls ResetSelecteds and SaveSelected. Because the refresh lives in the setter, that route clears the hint just as the command does.

Take a response whose success is false. Today AddressList is cleared, the block that fills it is skipped, IsBusy goes back to false, and nothing else happens. With the new lines, answered is false, the list is still cleared, and LoadState becomes Failed. StatusText then reads "No pudimos cargar tus direcciones. Inténtalo de nuevo." and CanRetry is true. If instead success is true and data is empty, the list ends up just as empty, but LoadState is Empty, the text is "Todavía no tienes direcciones guardadas." and CanRetry is false.

For the selection case, suppose two addresses come back with ids "1" and "2" while Settings.AddressId is "9". Today both are listed and SelectedAddress is null, with no explanation. Afterwards both are listed, SelectedAddress is still null, and StatusText is "Elige la dirección que quieres usar." Choosing address "2" makes StatusText empty and HasStatus false. With a saved id of "1" the hint never appears, because the state only becomes Loaded once the selection has been made.

That ordering is deliberate. If LoadState moved to Loaded before the assignment to SelectedAddress, a binding would briefly show the hint and then drop it on every ordinary opening. Setting it after the selection and before IsBusy falls means the outcome is already in place when the spinner goes away.

Retrying simply runs LoadMyAddress again, so there is no second loading path to keep in step. RetryCommand can execute only in the Failed state, and a load with a client id moves to Loading before it sends the request, so a quick double tap does not start two requests. I declare the property as Command rather than ICommand because ChangeCanExecute is needed whenever the state changes. The constructor creates it before it queues the first load, so the LoadState setter never finds it null.

An exception also counts as a failure. The catch keeps reporting to Crashes and resetting IsBusy, and now sets Failed between the two. If the request itself throws, the list has not been cleared yet, so any earlier entries stay alongside the message, as they do today. If an entry throws while the list is being filled, the entries added before it stay as well. I do not change that: hiding addresses that can still be chosen would be worse than showing them next to a message. A null data on a successful response still throws at Any() and lands here too, which is a fair reading of a malformed answer.

I thought about making a missing client id retryable, but repeating the call would only run into the same check. It gets its own state and a text asking the user to sign in, and as before neither the list nor IsBusy is touched. Showing an alert from the view model was another option, but it would interrupt a user who is already looking at a popup, and bindable state leaves the presentation to the page.

Two things sit outside this class. The popup's markup has to bind a label to StatusText and HasStatus and a button to RetryCommand before anyone sees the difference; until then the popup looks as it does now. It also has to be checked that the service reports success for an account without addresses. If it answers with success false there, such a user would be told the load failed and offered a retry that never helps.

A test should pin each outcome: an empty ClientId, a failed response, a successful empty one, a thrown exception, and a loaded list with and without a matching id. For each it should check LoadState, StatusText and whether RetryCommand can execute. One more should fail first, succeed on the retry, and verify that the list fills and the message goes away. It should also confirm that AddressList remains the same collection instance throughout, since existing code watches that collection for changes.

@@ -6,6 +6,10 @@
  * Settings.AddressId, and selects it. Choosing an address through the command or the
  * SelectedAddress setter runs ResetSelecteds, which unchecks every other address. SaveSelected
  * writes the selection to Settings and sends the "AddressSelected" message.
+ *
+ * LoadState keeps how the last load ended, so the view can tell a failed request from an account
+ * without addresses or a missing client id. StatusText puts that into words for the user, and also
+ * asks for a choice when no loaded address is selected. RetryCommand repeats a failed load.
  */
 using AppClient.Helpers;
 using AppClient.Models;
@@ -25,6 +29,32 @@
         #region members
         private readonly UserService _userService;
 
+        /// <summary>
+        /// The stages and outcomes of loading the saved addresses.
+        /// </summary>
+        public enum AddressLoadState
+        {
+            /// <summary>No load has started yet.</summary>
+            Pending,
+
+            /// <summary>The request is running.</summary>
+            Loading,
+
+            /// <summary>There is no ClientId, so nothing was requested.</summary>
+            SignedOut,
+
+            /// <summary>The request succeeded, but the user has no saved addresses.</summary>
+            Empty,
+
+            /// <summary>The request failed, or its response could not be used.</summary>
+            Failed,
+
+            /// <summary>At least one address was loaded.</summary>
+            Loaded
+        }
+
+        private AddressLoadState _loadState = AddressLoadState.Pending;
+
         #endregion
 
         #region properties
@@ -34,7 +64,15 @@
             get => _selectedAddress;
             // ResetSelecteds runs before the change notification, so the other items are unchecked
             // by the time bindings react.
-            set { _selectedAddress = value; ResetSelecteds(); OnPropertyChanged(nameof(SelectedAddress)); }
+            set
+            {
+                _selectedAddress = value;
+                ResetSelecteds();
+                OnPropertyChanged(nameof(SelectedAddress));
+                // The request to choose an address depends on the selection.
+                OnPropertyChanged(nameof(StatusText));
+                OnPropertyChanged(nameof(HasStatus));
+            }
         }
         private ObservableRangeCollection<AddressListModel> _AddressList { get; set; }
         public ObservableRangeCollection<AddressListModel> AddressList
@@ -69,12 +107,64 @@
         /// </summary>
         public ICommand StateChangedCommand { get; set; }
 
+        /// <summary>
+        /// How the last load ended, or the stage it is in. Only LoadMyAddress changes it.
+        /// </summary>
+        public AddressLoadState LoadState
+        {
+            get => _loadState;
+            private set
+            {
+                _loadState = value;
+                OnPropertyChanged(nameof(LoadState));
+                OnPropertyChanged(nameof(StatusText));
+                OnPropertyChanged(nameof(HasStatus));
+                OnPropertyChanged(nameof(CanRetry));
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The message for the user, or an empty string when there is nothing to explain.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (LoadState)
+                {
+                    case AddressLoadState.SignedOut:
+                        return "Inicia sesión para ver tus direcciones.";
+                    case AddressLoadState.Empty:
+                        return "Todavía no tienes direcciones guardadas.";
+                    case AddressLoadState.Failed:
+                        return "No pudimos cargar tus direcciones. Inténtalo de nuevo.";
+                    case AddressLoadState.Loaded:
+                        return SelectedAddress == null ? "Elige la dirección que quieres usar." : "";
+                    default:
+                        // While a load is pending or running, IsBusy is the only sign needed.
+                        return "";
+                }
+            }
+        }
+
+        public bool HasStatus => StatusText.Length > 0;
+
+        public bool CanRetry => LoadState == AddressLoadState.Failed;
+
+        /// <summary>
+        /// Loads the addresses again. It can only execute after a failed load.
+        /// </summary>
+        public Command RetryCommand { get; }
+
         #endregion
 
         public SelectAddressPopupViewModel()
         {
             _userService = new UserService();
             StateChangedCommand = new Command(OnAddressSelectedCommand);
+            // Created before the first load is queued, because LoadState refreshes it.
+            RetryCommand = new Command(() => LoadMyAddress(), () => CanRetry);
             AddressList = new ObservableRangeCollection<AddressListModel>();
             TitleText = Settings.UserName + ", ésta es tu dirección actual";
 
@@ -88,18 +178,25 @@
             try
             {
                 // Without a ClientId nothing is requested, and the list and IsBusy stay as they
-                // were.
-                if (!string.IsNullOrEmpty(Settings.ClientId))
+                // were. Only LoadState tells the view about it.
+                if (string.IsNullOrEmpty(Settings.ClientId))
+                {
+                    LoadState = AddressLoadState.SignedOut;
+                }
+                else
                 {
                     IsBusy = true;
+                    LoadState = AddressLoadState.Loading;
                     var addresses = await _userService.GetMyAddress<AddressModel>(Settings.ClientId);
 
                     // Cleared after the await, so the old entries stay visible while the request
                     // runs.
                     AddressList.Clear();
 
-                    // A null, failed or empty response leaves the list empty.
-                    if (addresses != null && addresses.success && addresses.data.Any())
+                    // A null, failed or empty response leaves the list empty. The first two say
+                    // nothing about what the user has saved, so they are told apart from the last.
+                    bool answered = addresses != null && addresses.success;
+                    if (answered && addresses.data.Any())
                     {
                         foreach (var ad in addresses.data)
                         {
@@ -125,10 +222,20 @@
                     if (AddressList != null && AddressList.Any())
                     {
                         // FirstOrDefault yields null when no address matches the saved id, which
-                        // clears any previous selection.
+                        // clears any previous selection and makes StatusText ask for a choice.
                         SelectedAddress = AddressList.FirstOrDefault(a => a.radio_selected == true);
                     }
 
+                    // Set after the selection, so the request to choose an address does not flash
+                    // up when the saved one is in the list.
+                    if (!answered)
+                    {
+                        LoadState = AddressLoadState.Failed;
+                    }
+                    else
+                    {
+                        LoadState = AddressList.Any() ? AddressLoadState.Loaded : AddressLoadState.Empty;
+                    }
 
                     // IsBusy is reset here and in the catch, not in a finally block.
                     IsBusy = false;
@@ -137,6 +244,7 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                LoadState = AddressLoadState.Failed;
                 IsBusy = false;
             }
         }
